Looking up a unit's row scans the unit list twice on every call, and every drop, skill and image getter pays that cost. Copying an enemy repeats it for rows whose positions are already known. These lookups should cost no more than needed, with identical results.

UnitDataIndex is the path behind every per-unit access: SetDropData, GetDropData, SetSkillData, GetSkillData, GetSwitchImage, RemoveData and CopyUnit. Today it calls m_UnitData.Contains(unit) and then m_UnitData.IndexOf(unit). Both are linear scans using the same equality, so a hit walks the list twice. A miss also pays a full Contains scan before falling through to the DataManager.FindIDObject lookup. One IndexOf gives the same answer, -1 or the position, in a single pass. I keep the ID fallback exactly as it is.

CopyUnit piles these lookups up. It has already resolved the source's index before calling NewData. NewData only appends: for enemies it adds a row to m_DropData, m_SkillSave and m_SwitchImage and then the unit to m_UnitData. So the new unit sits at m_UnitData.Count - 1, and the source has not moved. The enemy branch still calls GetDropData, GetSkillData and GetSwitchImage once each for the new unit and once each for the source. That is six more UnitDataIndex calls, and for the new unit each walks nearly the whole list. Because the lists are kept aligned, GetDropData(newUnit) already returns m_DropData at the new unit's index, so indexing the lists directly at newIndex and sourceIndex gives the same objects. SkillSave is a struct, so m_SkillSave[newIndex] is a copy just like GetSkillData(newUnit).Value. Calling SetData on that local copy and inserting it behaves as before.

I considered replacing RemoveData(newUnit) with direct RemoveAt calls too. I leave it alone, because its try/catch handling of shorter side lists is behaviour the mercenary branch depends on. After the first change it costs only one scan anyway.

Take a table of six enemies copying the one at index 5, as the tests do. Today the enemy branch makes six lookups, each doing Contains plus IndexOf over seven entries, before RemoveData scans again. With the change, newIndex is 6 and sourceIndex is 5, so those rows are read with no scans. The copy still lands at UnitData[6] with the source's drop, skill and image content. A test should pin that down, along with an ID-only lookup still resolving through DataManager.

@@ -66,20 +66,24 @@
         if (index == -1) {
             return;
         }
+        int sourceIndex = index;
         // The copy goes right after the original, so an original at index 2 puts the copy at 3.
         index++;
         UnitBase newUnit = NewData(type); // 上一行取得了下標
+        // NewData only appends, so the new unit and its aligned rows sit at the last position and
+        // the original's rows stay at sourceIndex; no further lookups are needed.
+        int newIndex = m_UnitData.Count - 1;
         newUnit.SetData(unit);
         newUnit.RandomId(type.ToString(), true);
         if (type == UnitType.Enemy) {
-            DropData newDrop = GetDropData(newUnit);
-            newDrop.SetData(GetDropData(unit));
-
-            SkillSave skillSave = GetSkillData(newUnit).Value;
-            skillSave.SetData(GetSkillData(unit).Value);
-
-            SwitchImage switchImage = GetSwitchImage(newUnit);
-            switchImage.SetData(GetSwitchImage(unit).GetContent);
+            DropData newDrop = m_DropData[newIndex];
+            newDrop.SetData(m_DropData[sourceIndex]);
+
+            SkillSave skillSave = m_SkillSave[newIndex];
+            skillSave.SetData(m_SkillSave[sourceIndex]);
+
+            SwitchImage switchImage = m_SwitchImage[newIndex];
+            switchImage.SetData(m_SwitchImage[sourceIndex].GetContent);
             // NewData appended the new unit and its rows at the end; they come out before the
             // inserts at index, while the unit's index still points at its own rows.
             RemoveData(newUnit);
@@ -110,12 +114,9 @@
     }
 
     private int UnitDataIndex(UnitBase unit) {
-        int index = -1;
-        // Matches by reference first; otherwise looks the unit up by ID and finds that instance's
-        // index.
-        if (m_UnitData.Contains(unit)) {
-            index = m_UnitData.IndexOf(unit);
-        }
+        // Matches by reference first in a single scan; otherwise looks the unit up by ID and finds
+        // that instance's index.
+        int index = m_UnitData.IndexOf(unit);
         if (index == -1) {
             var tableUnit = DataManager.FindIDObject(unit.ID);
             if (tableUnit != null) {
